The division results screen only copes with a player who moves by one division or stays put. When a season moves someone two or more divisions, no outcome title appears, and the scroller centres on the lower end of the move instead of between the old and new divisions. Such a player should see the promoted or relegated title, a view centred on the move, and a signed figure for how many divisions they moved, such as +2. Results of one division or none must look as they do today, and screen layouts without a place for the figure must keep working.

The outcome titles are switched by three exact comparisons on divisionPromotionCount: 1 for promoted, -1 for relegated and 0 for no change. Any other value makes all three false, and the comment above them says as much for a change of 2. The most dramatic result a season can produce is therefore the one the screen says nothing about. The sign already carries the meaning, since the comment on the index arithmetic says a positive change is a promotion.

The scroller has a related limitation. It centres on the larger of the old and new indices, which works for neighbouring divisions because there is nothing between them. Over a longer move the larger index is simply one end, the lower division, and the other end drifts away from the centre. Depending on how many items fit in the view, the far division may not be in sight at all; that depends on the layout and still has to be checked.

For the titles, comparing with greater than, less than and equal to zero is enough. Every integer satisfies exactly one of those, so exactly one title is active, and the results for 1, -1 and 0 do not move. The alternative of clamping the change to the range -1 to 1 before the existing comparisons would give the same titles, but it hides the size of the move, which I want to display.

For the scroller I take the midpoint of the two indices, rounded towards the larger one: the sum of both plus one, divided by two. The rounding direction matters. For a one-division move it gives precisely what the maximum gives now, and for no move it gives the index itself. Rounding the other way would shift every ordinary promotion by one item. Both indices are expected to be real divisions, so the sum is not negative and integer division rounds as intended.

Take five divisions, an old index of 3 and a change of +2. The new index is 1. At present the display index is 3, the item index is 5 - 1 - 3 = 1, and all titles are off. With the midpoint the display index is (3 + 1 + 1) / 2 = 2, so the scroller centres on item 2, with the old division at item 1 and the new one at item 3. The promoted title is on and the figure reads +2. Now take an old index of 2 and a change of -1: the new index is 3, the maximum is 3 and the midpoint is (2 + 3 + 1) / 2 = 3, so item 1 is centred both before and after, with the relegated title and no figure.

The figure goes in a separate text label, shown only when the absolute change exceeds one. Showing +1 on ordinary results would alter a screen that already reads clearly. I keep the text to a signed number rather than a phrase, because a phrase would need translating and the title already supplies the words. The format has its own positive and negative sections, so the sign is always present. When the change is small the label is actively hidden, so a refresh cannot leave an old number behind.

The label has to be optional. Existing screen layouts have nothing assigned to the new field, and the host code fills this screen's scroller content by looking up the m_leagueScrollRect field by name, so that field keeps its name and the new one may well be null there. With no label assigned, the helper returns early and the titles and scroller still behave correctly. Somebody has to add the label to the layout before players see the number.

Tests should pin changes of +2 and -2, each with exactly one title active, the middle division centred and the right signed text. Changes of +1, -1 and 0 should keep their current item index and title with the label hidden, and one case should run with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the division outcome of a finished league season: a scroller of all divisions centred
- * between the old and new division, plus one of the promoted, relegated or no-change titles. Awake
+ * between the old and new division, plus one of the promoted, relegated or no-change titles. A
+ * move of more than one division also shows the signed number of divisions moved. Awake
  * caches the claimed prize details and subscribes to the crate-animation-finished event, which
  * closes the screen; OnDestroy disposes that subscription. Continue opens the crate popup when
  * crate rewards exist, otherwise it closes directly. Closing claims the next unclaimed prize, if
@@ -22,6 +23,10 @@
 	private GameObject m_relegatedTitle = null;
 	[SerializeField]
 	private GameObject m_noChangeTitle = null;
+
+	// Optional. Shows how many divisions were moved when it is more than one.
+	[SerializeField]
+	private TMP_Text m_divisionChangeLabel = null;
 	
 	private WeeklyEventPrizeDetails m_prizeDetails = null;
 	private RouterSubscription m_crateOpenedListener = null;
@@ -58,22 +63,43 @@
 			return;
 		}
 		// A positive change means promotion and lowers the division index. The scroller centres on
-		// the larger of the old and new indices, so with 5 divisions, old 2 and change +1, it
-		// shows index 2 at item 2.
+		// the midpoint of the old and new indices, rounded towards the larger one when no division
+		// lies exactly between them. With 5 divisions, old 2 and change +1 shows index 2 at item 2,
+		// and old 3 and change +2 also shows index 2, the division that was passed.
 		int divisionPromotionCount = m_prizeDetails.GetDivisionChangeInRewards();
 		int oldDivisionIndex = (int)Game.LeaderboardManager.CurrentDivision;
 		int newDivisionIndex = oldDivisionIndex - divisionPromotionCount;
-		int displayIndex = System.Math.Max(newDivisionIndex, oldDivisionIndex);
+		int displayIndex = (oldDivisionIndex + newDivisionIndex + 1) / 2;
 		int itemIndex = Game.LeaderboardManager.NumberOfDivisions - 1 - displayIndex;
 
 		m_leagueScrollRect.SpawnItems(Game.LeaderboardManager.NumberOfDivisions);
 		m_leagueScrollRect.SnapToIndex(itemIndex, ScrollSnapAlignment.SnapToCenter);
 
-		// Titles match only a change of exactly +1, -1 or 0; a change of 2 sets all three
-		// inactive.
-		m_promotedTitle.SetActive(divisionPromotionCount == 1);
-		m_relegatedTitle.SetActive(divisionPromotionCount == -1);
+		// The sign of the change picks the title, so exactly one is active for a move of any size.
+		m_promotedTitle.SetActive(divisionPromotionCount > 0);
+		m_relegatedTitle.SetActive(divisionPromotionCount < 0);
 		m_noChangeTitle.SetActive(divisionPromotionCount == 0);
+
+		RefreshDivisionChangeLabel(divisionPromotionCount);
+	}
+
+	private void RefreshDivisionChangeLabel(int divisionPromotionCount)
+	{
+		// Layouts without the label show only the title.
+		if (m_divisionChangeLabel == null)
+		{
+			return;
+		}
+
+		// The title alone is enough for a move of one division or none.
+		bool movedSeveralDivisions = System.Math.Abs(divisionPromotionCount) > 1;
+		m_divisionChangeLabel.gameObject.SetActive(movedSeveralDivisions);
+
+		if (movedSeveralDivisions)
+		{
+			// Always signed, e.g. "+2" for a promotion and "-2" for a relegation.
+			m_divisionChangeLabel.text = divisionPromotionCount.ToString("+0;-0");
+		}
 	}
 
 	public void ClickContinue()
